Once the player stops attacking, the particle stream starts its fade-out again on every frame until it is despawned, so coroutines pile up and produce needless garbage. Each use of the stream should fade only once, with the same timing and look as today.

OnUpdate calls Destory whenever the player is not attacking and at least 0.5 seconds have passed since startTime. Nothing records that the fade has already begun, so the condition stays true on every later frame. Destory presumably just starts DestroyDeley, whose comment says emission goes to zero and live particles fly on for time seconds before the pool takes the parent back. During that whole wait, each frame starts another coroutine that loops over emissionList again and writes the same zero rates.

Take an attack that stops 0.2 s after Initialize, a time of 1 second and 60 frames per second. The present check first passes at 0.5 s and then passes on every frame until the despawn, giving roughly 60 coroutines where one does the job. With an isFading flag the first pass at 0.5 s raises it and the remaining frames skip the branch, so one coroutine runs. The first one was always the earliest to finish its wait, so the despawn should fall at the same moment.

I want the flag set inside DestroyDeley rather than beside the call in OnUpdate, because a coroutine runs up to its first yield as soon as it is started. The flag is therefore up before the next frame, and it also covers a fade that begins through some other call to Destory. Disabling the component would stop the repeats too, but it would probably also stop the stream from following the player while it fades. The nested attack and time checks fold into one condition with the same 0.5 limit.

The stream is pooled, so the flag has to come down in Initialize, next to startTime; otherwise a reused stream would never fade again. If the player resumes attacking in mid-fade, the pending coroutine still finishes, as it does now. A test should pin down that one fade starts however many frames pass, that a stream stopped at 0.2 s holds until 0.5 s, and that a second Initialize allows a second fade.

@@ -45,11 +45,18 @@
     private float normalAngle = 10.0f;
     private float backwardAngle = 12.5f;
 
+    /// <summary>
+    /// True from the start of DestroyDeley until the next Initialize, so OnUpdate does not start
+    /// another fade on every frame of the wait.
+    /// </summary>
+    private bool isFading = false;
+
     private AudioSource sound = null;
     public override void Initialize(float angle, string explosionName)
     {
         base.Initialize(angle, explosionName);
         startTime = Time.time;
+        isFading = false;
 
         // With no recorded rates, each emitter's current rate becomes the value to restore later;
         // otherwise the rates were zeroed by DestroyDeley and are written back.
@@ -143,12 +150,10 @@
 
         // The stream lives at least 0.5 seconds after Initialize: if the player stops attacking at
         // 0.2 s, the stream stays until Time.time - startTime reaches 0.5.
-        if (!PlayerController.curPlayer.isAttacking)
-        {
-            if (Time.time - startTime >= 0.5f)
-            {
-                Destory();
-            }
+        // Once the fade has begun there is nothing left to trigger here.
+        if (!isFading && !PlayerController.curPlayer.isAttacking && Time.time - startTime >= 0.5f)
+        {
+            Destory();
         }
     }
 
@@ -235,10 +240,13 @@
 
     /// <summary>
     /// Emission is set to zero rather than stopping the systems, so live particles keep flying for
-    /// time seconds before the pool takes the parent back.
+    /// time seconds before the pool takes the parent back. isFading is raised before the first
+    /// yield, so it is already set when StartCoroutine returns.
     /// </summary>
     private System.Collections.IEnumerator DestroyDeley()
     {
+        isFading = true;
+
         for (int i = 0; i < emissionList.Count; i++)
         {
             var emission = emissionList[i].emission;
